When the chart button or backup checks fail, the messages don't say what went wrong. A failure shows only "expected True, got False", with no zone, file name or folder contents. A missing PT41.txt fails as a FileNotFoundException instead of an assertion. Failures should name the zone or file and show what is actually on disk.

The backup test ends with two bare `Assert.True(File.Exists(...))` checks, for PT41.set and PT41-PRG.txt. After them, `File.ReadAllText` reads PT41.txt directly. When the backup writes nothing, xUnit reports only that True was expected and False was found. Nothing says which file is missing or what landed in the folder. When PT41.txt alone is missing, the test stops on an unhandled FileNotFoundException from `ReadAllText` rather than a failed assertion. That looks like a broken test, not a broken backup. The chart test has the same weakness: `Assert.False(tlacitko.Enabled)` and `Assert.True(tlacitko.Enabled)` don't say which zone was picked or whether any 02_ file sat in data/.

For the backup, I check all three file names in one loop, in the existing order, followed by the existing content check. Each check carries a message naming the folder, the missing file and the file names actually there. I considered `Assert.Contains(name, fileList)`, which prints the collection. But it shows only bare names, not the folder path, so a custom message on `Assert.True` says more. Checking PT41.txt's existence before reading it turns the exception into a proper assertion. That is a sharper check, not a looser one. The `Contains("Dílna", ...)` check stays unchanged.

For the button, the disabled case names zone 5 and its lack of files. The enabled case lists data/. That folder must exist at that point, because `File.WriteAllLines` into it has just succeeded, so building the message cannot throw. The message is built even when the check passes, which costs one directory listing.

Examples. Suppose the backup writes nothing. Today the first check fails as "Expected: True, Actual: False". With the change it fails as "The backup folder …/zaloha lacks PT41.set; it holds: (empty)". Suppose only PT41.txt is missing. Today the test throws FileNotFoundException. With the change it fails with "… lacks PT41.txt; it holds: PT41.set, PT41-PRG.txt". When everything works, both tests pass exactly as before.

@@ -40,14 +40,15 @@
                 var cidla = Pomoc.Get<ComboBox>(okno, "cbCidloProGraf");
                 var tlacitko = Pomoc.Get<Button>(okno, "button2");
                 cidla.SelectedIndex = 4;                           // zone 5, no files yet
-                Assert.False(tlacitko.Enabled);
+                Assert.False(tlacitko.Enabled, "The chart button should stay disabled for zone 5, which has no files in data/.");
 
                 Pomoc.Get<Cidlo[]>(okno, "cidla")[2].Skutecna = 19.5f;
                 Pomoc.Call(okno, "ZapisCidlaDoSouboru");           // one line per zone for today
                 File.WriteAllLines(slozka + "data/02_" + Den(DateTime.Today.AddDays(-1)) + ".csv",
                     new[] { "Čas;Požadovaná;Skutečná;Zapnuto", "08:00:00;21,0;20,5;True", "20:00:00;18,0;19,0;False" });
                 cidla.SelectedIndex = 1;                           // zone 2
-                Assert.True(tlacitko.Enabled);
+                Assert.True(tlacitko.Enabled, "The chart button stays disabled for zone 2 although data/ holds: "
+                    + string.Join(", ", Directory.GetFiles(slozka + "data").Select(f => Path.GetFileName(f))));
                 // With the pickers covering only today, just the line written a moment ago is
                 // read, so one row.
                 Pomoc.Call(okno, "naplnDataProGraf");              // the pickers as set: all of today
@@ -132,8 +133,12 @@
                     f => f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick(),
                     f => !(f is Form1));
             }
-            Assert.True(File.Exists(Path.Combine(zaloha, "PT41.set")));
-            Assert.True(File.Exists(Path.Combine(zaloha, "PT41-PRG.txt")));
+            string[] vZaloze = Directory.GetFiles(zaloha).Select(f => Path.GetFileName(f)).ToArray();
+            string obsah = vZaloze.Length == 0 ? "(empty)" : string.Join(", ", vZaloze);
+            // PT41.txt is checked before it is read, so a missing file fails as an assertion.
+            foreach (string soubor in new[] { "PT41.set", "PT41-PRG.txt", "PT41.txt" })
+                Assert.True(File.Exists(Path.Combine(zaloha, soubor)),
+                    "The backup folder " + zaloha + " lacks " + soubor + "; it holds: " + obsah);
             Assert.Contains("Dílna", File.ReadAllText(Path.Combine(zaloha, "PT41.txt")));
         }
     }
